The red-dot badge counts on the achievement screen do not always match the markers shown in the lists. The badges count every saved new flag, including flags of locked achievements and flags whose value does not fit the list the record sits in. Such counts cannot be cleared by opening an entry. Each badge should count exactly the entries that show a new marker in its list.

Today updateAllNewNumber deserializes Prefs.AchievementsIsNew into a dictionary and counts values alone. Every -1 adds to the left badge and every 1 adds to the right badge. Init decides the markers differently. An entry shows m_n54 only when it is unlocked and its flag matches its list: -1 for Type "0" records in the left list, 1 for the rest in the right list. The two rules disagree in two ways. First, a locked record with a -1 or 1 flag raises a badge but never shows a marker. Second, a record whose flag has the other list's value raises the other list's badge but shows a marker in neither list. In both cases the user sees a number with nothing to tap. The locked case also never clears, because showAchievementDetail resets the flag only when getAchievementsState is true.

The fix is to count from the same data and the same test the markers use. I walk AchievementsListOfLose and AchievementsListOfClear. For each record I check getAchievementsState and compare getAchievementsIsNew with -1 or 1. I considered the smaller option of dropping locked records from the dictionary count. The saved keys are probably Index values, but I would have to turn each key back into a record to learn its state and its Type. The lists already hold exactly those records, so counting over them is simpler. It also keeps the badge in step with the markers if the marker rule changes. As a side effect, the badge code no longer parses JSON from Prefs itself.

Here is one example. Record A has Type "0", is unlocked and has flag -1. Record B has Type "2", is unlocked and has flag 1. Record C has flag 0. The old count gives left 1 and right 1, and so does the new one. A second example is a locked Type "0" record with flag -1, plus an unlocked Type "0" record with flag 1. The old code shows left 1 and right 1 while neither list shows any marker. The new code hides both badges.

Edge cases follow. If updateAllNewNumber runs before Init, both lists are empty, so both badges are hidden. Init calls it only after filling the lists, so the first display is correct. After showAchievementDetail resets an unlocked entry to 0, the recount drops that entry from its badge as before. A locked entry opened after ads are removed keeps its saved flag. Under the new rule it simply never counts, so the comment there needs updating. So do the comment on the updateAllNewNumber call in Init and the method's summary, both of which describe the old dictionary-wide count. No stored format changes, since flags are only read through DataController as Init already does.

A test should fix these points. A locked record with flag -1 must not raise the left badge. A Type "0" record with flag 1 must not raise the right badge. Opening an unlocked marked entry must lower its badge by one and hide it at zero.

@@ -169,7 +169,7 @@
             m_n101.text = countHave2 + "/" + AchievementsListOfClear.Count;
             m_n83.text = countHave + "/" + AchievementsListOfLose.Count;
 
-            // Sets the badges from the saved flags, independent of which entries the lists hold.
+            // Sets the badges from the entries just listed, with the same rule as their markers.
             updateAllNewNumber();
         }
 
@@ -249,7 +249,7 @@
             // this viewing. Any nonzero flag, -1 or 1, shows it.
             m_UI_UIAchievementDetail.m_n44.visible = DataController.inst.getAchievementsIsNew(item.mAchievements.Index) == 0 ? false : true;
             // Only unlocked entries have their flag reset to 0. A locked entry viewed after ads
-            // are removed keeps its flag and its badge count.
+            // are removed keeps its flag, but locked entries never count toward a badge.
             if (DataController.inst.getAchievementsState(item.mAchievements.Index)) 
             {
                 DataController.inst.setAchievementsIsNew(item.mAchievements.Index, 0);
@@ -263,23 +263,27 @@
         }
 
         /// <summary>
-        /// Counts every saved flag, not only those of listed entries: -1 adds to the left badge, 1
-        /// adds to the right badge, and other values add nothing. For example, flags -1, 1 and 0
-        /// give left 1 and right 1.
+        /// Counts the listed entries with the same rule Init uses for their markers: an unlocked
+        /// left-list entry with flag -1 adds to the left badge, and an unlocked right-list entry
+        /// with flag 1 adds to the right badge. Locked entries and flags of unlisted records add
+        /// nothing, so every counted entry shows a marker that opening it clears.
         /// </summary>
         void updateAllNewNumber()
         {
-            // Prefs.AchievementsIsNew must hold a JSON object mapping string keys to int flags.
-            Dictionary<string, int> newDict = JsonConvert.DeserializeObject<Dictionary<string, int>>(Prefs.AchievementsIsNew);
             int intLeft = 0;
             int intRight = 0;
-            foreach (var kvp in newDict)
-            {
-                if(kvp.Value == -1)
+            for (int i = 0; i < AchievementsListOfLose.Count; i++)
+            {
+                if (DataController.inst.getAchievementsState(AchievementsListOfLose[i].Index)
+                    && DataController.inst.getAchievementsIsNew(AchievementsListOfLose[i].Index) == -1)
                 {
                     intLeft++;
                 }
-                else if (kvp.Value == 1)
+            }
+            for (int i = 0; i < AchievementsListOfClear.Count; i++)
+            {
+                if (DataController.inst.getAchievementsState(AchievementsListOfClear[i].Index)
+                    && DataController.inst.getAchievementsIsNew(AchievementsListOfClear[i].Index) == 1)
                 {
                     intRight++;
                 }
